When a slow or never-closed parent is written to the log, steps that were started but never stopped are not pointed out; readers must pair START and STOP lines by hand. The trace should name each unfinished step and how long it has been open, since it is often the culprit.

GetOperationFullLog joins the recorded lines in m_OperationLog and returns them. A step that is still running when the trace is written appears only as a START, and nothing says that its end is missing or how long it has been open. That matters most in the two places that print the trace: the warning that a parent took longer than its limit, and the warning about a parent that was not closed in time. In the second case an unfinished step is probably the very reason for the message.

The data is already there. m_OperationKeys and m_OperationStart lose a key when it is stopped, so whatever remains in them is open. I append one OPEN line per remaining key when the text is built. Writing these lines into m_OperationLog instead would mix a view of the moment into the recorded history, and building a trace should not alter it. Both callers pass in the moment to measure against, so all open steps in one trace share the same reference time, and the sweep can reuse the moment it already holds.

Suppose "db" starts at 10:00:00.100, never stops, and the trace is built at 10:00:00.720. Today the text holds only the START line for "db". With the change it also ends with "- OPEN (db), time=10:00:00.100, open for: 620 ms". If every step has been stopped, there is nothing to append and the text is exactly what it is today.

The dashes on an OPEN line reflect the key's place among the keys still open. If "db" and "cache" start and only "db" stops, "cache" gets a single dash. I leave out the additional info, which belongs to the START line. The separator argument keeps its present treatment, as that is a separate matter. A test should pin down a trace with no open steps, one with a single open step, and one with two open steps in start order, for both the slow-parent warning and the sweep.

@@ -145,7 +145,7 @@
 						m_Logger?.LogWarning(
 							$"Parent {parent} duration more than {logIfMsBiggerThen}ms" +
 							$"{Environment.NewLine}" +
-							$"{operation.GetOperationFullLog(Environment.NewLine)}" +
+							$"{operation.GetOperationFullLog(Environment.NewLine, DateTime.UtcNow)}" +
 							$"{Environment.NewLine}" +
 							$"Request:" +
 							getOtherInfoWhenWriteToLog.Invoke());
@@ -169,7 +169,7 @@
 					{
 						m_Logger?.LogError($"Parent {n.ParentKey} was not closed in {m_MaxOperationDuration.Minutes} minutes");
 						m_Logger?.LogWarning($"Parent {n.ParentKey} registered operations:{Environment.NewLine}" +
-						                     $"{n.GetOperationFullLog(Environment.NewLine)}" +
+						                     $"{n.GetOperationFullLog(Environment.NewLine, now)}" +
 						                     Environment.NewLine);
 
 						n.ClearAllData();
@@ -242,10 +242,18 @@
 				return true;
 			}
 
-			public string GetOperationFullLog(string separator)
-			{
-				// Returns all START and STOP lines in the order they were recorded.
-				return string.Join(Environment.NewLine, m_OperationLog);
+			public string GetOperationFullLog(string separator, DateTime now)
+			{
+				// Returns all START and STOP lines in the order they were recorded, followed by
+				// one OPEN line for each key that was started but not stopped, in start order.
+				// The dash count is the key's position among the keys still open plus one.
+				IEnumerable<string> openLines = m_OperationKeys.Select((operationKey, index) =>
+					$"{new string('-', index + 1)}" +
+					$" OPEN" +
+					$" ({operationKey})" +
+					$", time={m_OperationStart[operationKey].ToString("hh:mm:ss.fff")}" +
+					$", open for: {(now - m_OperationStart[operationKey]).TotalMilliseconds} ms");
+				return string.Join(Environment.NewLine, m_OperationLog.Concat(openLines));
 			}
 
 			public void ClearAllData()
